The task dialog copes badly when a task's customer is missing or changes. Giving a saved task another customer replaces its title with a space and the new name, so what the task was about is lost. That text, or spaces alone, still passes as a title.

Keep the title's wording and swap only the customer's name at its end. Refuse blank titles. Leave the task alone if the picker returns no customer. Let a time option move the date before a customer is chosen. Deleting a customerless task should dismiss the dialog as cancelled if new, and ask for a customer if saved, not show a raw error.

The worst of these problems is in the handler that opens the customer picker. After storing the new customer it always builds the title as the title combo's selected item, a space and the customer's full name. That works only if an item is selected. A saved task opens with nothing picked in that combo, so SelectedItem is null, and string concatenation in C# turns null into nothing without complaint.

Take a saved task titled "Call back Buyer One" whose customer is changed to Buyer Two. Under the present lines the title becomes " Buyer Two": a leading space and a name, with the reason for the call gone. Nothing warns the user, and ResetBindings then refreshes the form with the damaged text. What I want is "Call back Buyer Two".

The save checks do not catch this either. Both save handlers test the title with string.IsNullOrEmpty, so a title of three spaces passes. I want IsNullOrWhiteSpace there. It will not reject " Buyer Two", which is real text, so the title has to be built properly in the first place. The stricter check covers the remaining case, where there was no wording to keep.

For the title I keep the existing rule whenever an option is picked: option, space, full name. A new task, or one where the user has used the title combo, therefore gets exactly the text it gets today. Only the branch with no selection is new. There I keep the current title, and if it ends with a space and the former customer's name, I cut that name off and append the new one. This matches the shape the dialog itself writes, so I am undoing a known format and not guessing at free text.

I considered two simpler routes. Leaving the title untouched when no option is picked would save the wording, but a task now belonging to Buyer Two would still say Buyer One, which is misleading in its own way. Selecting the first title option for saved tasks would make the concatenation work, but it would overwrite every saved title with that option, which is the same loss in another form.

The former name has to be read before the customer is replaced, because CustomerFullName is probably derived from the Customer property. If the task has no customer yet, I must not ask for the name at all, so I use null in that case, and the title is then kept as it stands. The comparison is ordinal, since the name was written by plain concatenation and should match character for character. Requiring the space before the name stops a short name from matching the tail of a longer word.

Some titles stay as they are on purpose. If the user wrote "Call Buyer One about the invoice", the name is not at the end, and replacing it in the middle of a sentence is more than the dialog can do safely. A blank title with no option picked also stays blank, where today it becomes a space and a name. Saving then asks for a title, which is the honest answer.

The picker handler also trusts that an OK result comes with a customer. Whether the picker can close with OK and nothing selected still has to be checked, but if it does, the present lines assign null over a valid customer and then ask for a full name. I check the selection first, show the message the dialog already uses for a missing customer, and return before touching the task. The existing customer and title survive.

The time combo fails in the opposite direction: it refuses work it could do. With no customer it shows the customer message and returns before the switch, yet the combo already displays the option the user picked. If the user picks one week, reads the message, chooses a customer and saves, the form shows one week while the date has never moved. The offsets depend on the base date and the selected index, not on the customer, so I drop that check. The missing customer is still reported on save, where it matters.

The alternative there was to keep the refusal and put the combo back to its earlier choice. That needs an extra remembered index and makes the user repeat the pick, all to protect a rule the date calculation has no use for. Applying the option straight away keeps the display and the date in agreement with less code. The one visible difference is that the customer message no longer appears at that moment.

Deleting is the remaining gap. After the confirmation, the handler goes straight to customerTask.Customer.CustomerTasks, so a task with no customer raises a NullReferenceException and the user sees its text. There are two cases. A task with Id 0 is new, and without a customer it sits in no task list, so there is nothing to remove and the dialog can simply be dismissed. A saved task without a customer is odd, and closing quietly would suggest it was deleted, so there I show the customer message and stay open.

For the new task I close with DialogResult.Cancel and not OK. The main form opens this dialog modally and compares the result with OK, so Cancel takes the same path as dismissing the dialog, and an abandoned task is not treated as a change. I keep the confirmation ahead of this, because the user may have typed text that is about to be dropped. The comment at the top of the file says every action closes with OK, so it has to name this exception, and the delete summary has to stop saying that the call throws.

The two save handlers carry the same pair of checks word for word, and both need the stricter title test. I move the pair into one method that shows the message and returns false, so the handlers cannot drift apart. The order stays customer first, then title, with the same texts, and the checks still run before TaskDate is rebuilt, so a refusal leaves the date alone. The done button on a task with a customer and a real title behaves as it does now.

Tests should pin the title rule first: "Call back Buyer One" moved to Buyer Two with no option picked, the same move with an option picked, and a title that mentions the name only in the middle. Then a title of spaces should be refused by both save buttons with the status unchanged. A time option picked before any customer should move the date. Deleting a new task with no customer should end in Cancel, and deleting one with a customer should still remove it from the list and return OK.

@@ -5,8 +5,8 @@
  * selection from the task's current status. The time combo moves the date from the date captured
  * at construction and pushes it into the calendar and time picker. Both save handlers rebuild
  * TaskDate from those two controls, so the controls, not TaskDate, decide what is kept. Each
- * action closes with DialogResult.OK and leaves saving to the caller; db is only handed on to the
- * customer picker.
+ * action closes with DialogResult.OK and leaves saving to the caller, except that deleting a new
+ * task with no customer closes with Cancel. db is only handed on to the customer picker.
  */
 using System;
 using System.Windows.Forms;
@@ -88,19 +88,12 @@
         {
             try
             {
-                // Checks that a customer is chosen and a title is set before anything is written,
-                // so a failed check leaves TaskDate unchanged.
-                if (customerTask.Customer == null)
-                {
-                    Helper.ShowError("مشتری را انتخاب نمائید");
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(customerTask.TaskTitle))
-                {
-                    Helper.ShowError("لطفا عنوان وظیفه را وارد نمائید");
-                    return;
-                }
+                // Checked before anything is written, so a failed check leaves TaskDate unchanged.
+                if (!CheckCustomerAndTitle())
+                {
+                    return;
+                }
+
                 // Takes the date from the calendar and the hour and minute from the picker, with
                 // seconds set to zero. For example, 1399/06/26 in the calendar and 17:58 in the
                 // picker give 2020-09-16 17:58:00.
@@ -131,8 +124,8 @@
         }
         /// <summary>
         /// Deletes by removing the task from its customer's task list, then reports OK so the
-        /// caller can act on the change. With no customer the call throws and the catch block shows
-        /// the error.
+        /// caller can act on the change. With no customer there is no list to remove from: a new
+        /// task is dismissed with Cancel, and a saved one asks for a customer and stays open.
         /// </summary>
         private void simpleButton2_Click(object sender, EventArgs e)
         {
@@ -142,6 +135,21 @@
                 {
                     return;
                 }
+                if (customerTask.Customer == null)
+                {
+                    // Id 0 marks a new task. Without a customer it is in no task list, so
+                    // dismissing the dialog is all that deleting it takes.
+                    if (customerTask.Id == 0)
+                    {
+                        DialogResult = DialogResult.Cancel;
+                        Close();
+                        return;
+                    }
+
+                    Helper.ShowError("مشتری را انتخاب نمائید");
+                    return;
+                }
+
                 customerTask.Customer.CustomerTasks.Remove(customerTask);
                 DialogResult = DialogResult.OK;
                 Close();
@@ -173,9 +181,68 @@
                     return;
                 }
 
+                // Without a selection the task keeps the customer and title it has.
+                if (f.SelectedCustomer == null)
+                {
+                    Helper.ShowError("مشتری را انتخاب نمائید");
+                    return;
+                }
+
+                // Read before the customer is replaced, because the title may end with this name.
+                var formerName = customerTask.Customer == null ? null : customerTask.CustomerFullName;
                 customerTask.Customer = f.SelectedCustomer;
-                // The title is the chosen title item, a space, then the customer's full name.
+                customerTask.TaskTitle = TitleForNewCustomer(formerName);
                 // ResetBindings refreshes the controls bound to the customer-derived fields.
+                customerTaskBindingSource.ResetBindings(true);
+            }
+            catch (Exception err)
+            {
+                err.ShowError();
+            }
+        }
+
+        /// <summary>
+        /// Gives the task's title after its customer changed. With a title option picked it is the
+        /// option, a space, then the customer's full name. A saved task opens with no option
+        /// picked; its title is then kept, and only the former name at its end is exchanged.
+        /// </summary>
+        private string TitleForNewCustomer(string formerName)
+        {
+            if (mxComboBoxTitle.SelectedItem != null)
+            {
+                return mxComboBoxTitle.SelectedItem + " " + customerTask.CustomerFullName;
+            }
+
+            var title = customerTask.TaskTitle;
+            // A blank title stays blank, so that saving asks for one.
+            if (string.IsNullOrWhiteSpace(title) || string.IsNullOrWhiteSpace(formerName))
+            {
+                return title;
+            }
+
+            // The space keeps a short name from matching the tail of a longer word.
+            if (!title.EndsWith(" " + formerName, StringComparison.Ordinal))
+            {
+                return title;
+            }
+
+            return title.Substring(0, title.Length - formerName.Length) + customerTask.CustomerFullName;
+        }
+
+        /// <summary>
+        /// Fires only on a user pick. It rebuilds the title from the picked option and the
+        /// customer's full name, and refuses to run without a customer.
+        /// </summary>
+        private void mxComboBoxTitle_SelectionChangeCommitted(object sender, EventArgs e)
+        {
+            try
+            {
+                if (customerTask.Customer == null)
+                {
+                    Helper.ShowError("مشتری را انتخاب نمائید");
+                    return;
+                }
+
                 customerTask.TaskTitle = mxComboBoxTitle.SelectedItem + " " + customerTask.CustomerFullName;
                 customerTaskBindingSource.ResetBindings(true);
             }
@@ -185,29 +252,6 @@
             }
         }
 
-        /// <summary>
-        /// Fires only on a user pick. It rebuilds the title the same way customer selection does
-        /// and refuses to run without a customer.
-        /// </summary>
-        private void mxComboBoxTitle_SelectionChangeCommitted(object sender, EventArgs e)
-        {
-            try
-            {
-                if (customerTask.Customer == null)
-                {
-                    Helper.ShowError("مشتری را انتخاب نمائید");
-                    return;
-                }
-
-                customerTask.TaskTitle = mxComboBoxTitle.SelectedItem + " " + customerTask.CustomerFullName;
-                customerTaskBindingSource.ResetBindings(true);
-            }
-            catch (Exception err)
-            {
-                err.ShowError();
-            }
-        }
-
         private void mxComboBoxTime_SelectedValueChanged(object sender, EventArgs e)
         {
 
@@ -217,12 +261,8 @@
         {
             try
             {
-                if (customerTask.Customer == null)
-                {
-                    Helper.ShowError("مشتری را انتخاب نمائید");
-                    return;
-                }
-
+                // The offsets do not depend on the customer, so a pick applies even before one is
+                // chosen. Saving still asks for the customer.
                 // Indexes follow the order of the combo's items: one hour, one day, one week, one
                 // month, three months, six months, one year.
                 switch (mxComboBoxTime.SelectedIndex)
@@ -288,6 +328,27 @@
         }
 
         /// <summary>
+        /// Shared by both save handlers. Shows an error and returns false when the task has no
+        /// customer or no title; a title made only of spaces counts as missing.
+        /// </summary>
+        private bool CheckCustomerAndTitle()
+        {
+            if (customerTask.Customer == null)
+            {
+                Helper.ShowError("مشتری را انتخاب نمائید");
+                return false;
+            }
+
+            if (string.IsNullOrWhiteSpace(customerTask.TaskTitle))
+            {
+                Helper.ShowError("لطفا عنوان وظیفه را وارد نمائید");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// Runs when the save button is clicked. It validates and rebuilds the date like the done
         /// button's handler, but takes the status from the status combo.
         /// </summary>
@@ -295,15 +356,8 @@
         {
             try
             {
-                if (customerTask.Customer == null)
-                {
-                    Helper.ShowError("مشتری را انتخاب نمائید");
-                    return;
-                }
-
-                if (string.IsNullOrEmpty(customerTask.TaskTitle))
-                {
-                    Helper.ShowError("لطفا عنوان وظیفه را وارد نمائید");
+                if (!CheckCustomerAndTitle())
+                {
                     return;
                 }
 
